RotateAround gives wrong points in two situations. If the first axis point p is the very vector being rotated, the vector ends up at (0,0,0), although a point on the axis should stay where it is. If p and a have the same coordinates, there is no axis, yet the vector is still moved, at some angles right onto p or to its far side. In the first case the vector should keep its position; in the second it should be left exactly as it was. Rotated should follow the same rule for coinciding points. All other rotations must give the results they give today.

RotateAround does its arithmetic inside the vector it is called on. The local prev is declared as this, so the three subtractions that turn it into an offset from p write straight into the object. That is harmless as long as p is a different object, because the finished result overwrites the half-way values at the end. It stops being harmless when p and this are the same instance, since FloatPoint3 is a reference type and both names then refer to the same fields.

Take a vector (2,3,0) passed as its own p, with a at (2,3,1) and an angle of π/2. The axis x is computed first and comes out correctly as (0,0,1). Then prev.X -= p.X subtracts the field from itself, and so do the Y and Z lines, so the vector and p both become (0,0,0). The rotation of a zero offset is zero, and the shift back adds a p that is now zero too. The result is (0,0,0) where (2,3,0) is the only sensible answer.

This is easy to run into. VectorList is a List of FloatPoint3, so a loop that turns every point in it about one of its own members will at some stage call the method on the pivot itself. The pivot then jumps to the origin, and every point handled after it turns about a different axis from the ones before. The damage goes beyond one point, and nothing signals it.

The second fault is the missing axis. When p and a have equal coordinates, x is (0,0,0). Normalize has no direction to produce from that and leaves it at zero, while the rotation terms assume a unit axis. With x at zero, every product with a component of x drops out, and what remains on the diagonal is cosAngle times the offset. So (3,0,0) with p and a both at (1,0,0) and an angle of π has offset (2,0,0), which becomes (-2,0,0) and lands at (-1,0,0). At π/2 the same vector collapses practically onto p. That is scaling, not rotation.

For the first fault I want prev to be an object of its own, built as this - p with the subtraction operator the class already has. Nothing is then written to this vector until the result is complete, so p still has its incoming values at the shift back. In the example the offset is (0,0,0), the rotated offset is (0,0,0), and adding p gives (2,3,0). Copying p up front would also cure the aliasing, but it would keep the method overwriting the vector half-way through, which is the habit that causes the trouble. The cost is one more small object beside the two the method already creates.

For the second fault I return before any rotation when all three components of x are zero. The second example then stays at (3,0,0). Throwing would be the alternative, but callers get no exception for this input today, and leaving the vector alone is the gentler reading of a turn about nothing. The comparison is exact on purpose: two points that are merely very close still define a direction, and Normalize is there to make a unit axis of it, so a tolerance would refuse valid rotations. A NaN component fails the comparison and goes on through the arithmetic as before.

For every other input the offset holds the same three differences as now and the rotation terms stay as they are, so the results do not move. The case where a is the vector itself already works, because x is taken before anything is subtracted, and it keeps working. Rotated probably passes through this method, so its summary should mention coinciding points as well; I would confirm that in a test.

Tests should pin both examples with exact equality, since neither involves rounding in the new form. I would add a loop over several points with the pivot among them, checking that the points after the pivot match rotations about a separate copy of it. A plain quarter turn of (1,0,0) about the Z axis, compared with (0,1,0) within a small tolerance, guards the ordinary path.

@@ -438,6 +438,8 @@
 	 
 	/// <summary>
 	/// Returns vector B rotated with angle about the axis through A and the given point.
+	/// When the two points coincide there is no axis to turn about, and the result has the same
+	/// components as B.
 	/// </summary>
 	/// <param name="angle">
 	/// A <see cref="System.Double"/>
@@ -462,11 +464,15 @@
 
 	/// <summary>
 	/// Rotates this vector about the axis through two points.
+	/// When the two points coincide there is no axis to turn about, and this vector is left
+	/// unchanged. Either point may be this same instance.
 	/// </summary>
 	/// <param name="p">
-	/// A <see cref="FloatPoint3"/>
-	/// </param>
-	/// <param name="a">
+	/// First point of the axis.
+	/// A <see cref="FloatPoint3"/>
+	/// </param>
+	/// <param name="a">
+	/// Second point of the axis, not a direction.
 	/// A <see cref="FloatPoint3"/>
 	/// </param>
 	/// <param name="angle">
@@ -477,18 +483,22 @@
 		FloatPoint3 result = new FloatPoint3();		
 		FloatPoint3 x = new FloatPoint3();		
 		
-		// prev is this object, not a copy. The subtractions below shift this vector into
-		// p-relative coordinates in place, and the final assignments overwrite it.
-		FloatPoint3 prev = this;
+		// Nothing is written to this vector before the final assignments: p may be this same
+		// object, and changing it earlier would move the axis while it is still needed.
+
 		// The axis points from p to a. By the right-hand rule, a positive angle turns
 		// counterclockwise when looking from a toward p.
 		x.X = a.X - p.X;
 		x.Y = a.Y - p.Y;
 		x.Z = a.Z - p.Z;
 		
-		prev.X -= p.X;
-		prev.Y -= p.Y;
-		prev.Z -= p.Z;
+		// Coincident points give no axis. Normalize() would leave the zero vector as it is, and
+		// the terms below would scale the offset from p by cosAngle instead of rotating it.
+		// The test is exact, because points that are only close together still define an axis.
+		if(x.X == 0 && x.Y == 0 && x.Z == 0)return;
+		
+		// prev is the offset of this vector from p, held in an object of its own.
+		FloatPoint3 prev = this - p;
 		
 		// The rotation terms below assume a unit axis.
 		x.Normalize();    
@@ -511,7 +521,8 @@
 		result.Z += ((1.0 - cosAngle) * x.Y * x.Z + x.X * sinAngle) * prev.Y;   
 		result.Z += (cosAngle + (1.0 - cosAngle) * x.Z * x.Z) * prev.Z;  
 
-		// Shift back from p-relative coordinates.
+		// Shift back from p-relative coordinates. p still has its incoming values here, even when
+		// it is this object, so result must be complete before this vector is written.
 		result.X += p.X;
 		result.Y += p.Y;
 		result.Z += p.Z;
